When the cluster id changes after the partition page has been built, the next repaint request empties the partition tree and its lists, but the page's buttons keep their previous state. Next can stay available although the new cluster has no partitions, and Remove can stay available with nothing selected, in which case clicking it throws. The buttons should match the emptied tree as soon as it is rebuilt on the visible page. If the page is hidden at that moment, it should leave the wizard's buttons alone. First load and Reset should behave as they do now.

The page rebuilds its tree in two places. OnLoad clears the nodes, creates a root labelled with ClusterId, adds it and then calls UpdateUIControls. The Invalidated handler does nearly the same when the root's text no longer equals ClusterId: it swaps the tree, empties the three lists and stops there. Nothing in that handler brings the buttons up to date, and that missing step is the whole bug.

It matters because the button states are computed, not live. UpdateUIControls sets the Next flag when _rootNode.Nodes.Count is above zero and clears it otherwise, and Remove is enabled there only while a non-root node is selected. _cmdRemove_Click relies on that and reads SelectedNode.Text with no check. Nodes.Clear() drops the selection, and as far as I know WinForms raises no AfterSelect for that, so I cannot count on an event to repair the state.

Take ClusterId "A" with Part1 and Part2 under the root and Part1 selected, so Remove and Next are both on. ClusterId becomes "B" and the page is invalidated. With the present lines the tree holds only the root "B", the lists are empty, and both buttons stay on. Clicking Remove then dereferences a null SelectedNode and throws a NullReferenceException; clicking Next moves on with a root that has no children. With the new lines the same steps give the same tree and lists, but Nodes.Count is 0 and SelectedNode is null when UpdateUIControls runs, so both are off. If ClusterId is still "A", the handler returns at its first comparison and the partitions are kept, before and after.

The two copies of the rebuild have drifted apart, so I want one method, RebuildTree, that both paths use. They differ in one real respect: OnLoad empties the lists only when TopNode is non-null, meaning a tree was built earlier, while the Invalidated handler always empties them. A boolean parameter carries that difference. On a first load with a PartitionsList of one id supplied by the caller, TopNode is null, RebuildTree receives false, and the id survives, as it does today. OnLoad now clears the lists after the nodes and not before, but nothing between those steps reads them.

A null check in _cmdRemove_Click would be smaller, but it only hides the exception: Remove would still look usable and Next would still be on over an empty tree. Rebuilding from the ClusterId setter is the other option, and I reject it because it would move the moment at which the lists are emptied. The new-cluster wizard assigns ClusterId and the list properties separately, and I do not want the result to depend on the order of those assignments.

The refresh cannot be unconditional in the Invalidated handler. The Next flag belongs to WizardPageParent, which the pages share, and a control can raise Invalidated while it is hidden. Clearing Next at that point could disable it on whichever page the user is actually looking at. So the handler refreshes only when Visible is true, and a hidden page is brought up to date by OnActivate when it is shown. That is also why RebuildTree leaves the refresh to its callers: OnLoad keeps its unconditional call, so Reset affects the buttons exactly as before.

The wizard also copies clusterPage.Id into ClusterId and calls Reset on this page. Where Reset follows the assignment before any repaint, the load path does the work and the buttons are already right. The faulty path is the one where the invalidation arrives first or Reset is not called; whether the wizard leaves that window open in practice still has to be checked, but the page should not depend on it.

A test should build the page inside a wizard, add a partition, select it, change ClusterId and invalidate the visible page, then assert that Remove is disabled, the Next flag is cleared and the lists are empty. A second case should do the same with the page hidden and assert that the wizard's flags are untouched. A third should invalidate with an unchanged id and find the partitions and buttons as they were, and a fourth should confirm that lists supplied before the first load survive it.

@@ -266,7 +266,8 @@
 			{
 				// Next depends only on the tree, not on the lists: one or more child nodes sets
 				// the Next flag, while none clears it with &= ~ and leaves the other button flags
-				// unchanged.
+				// unchanged. The flag does not follow the tree by itself, so code that changes the
+				// nodes has to call this method afterwards.
 				if(_rootNode.Nodes.Count > 0)
 					this.WizardPageParent.WizardButtons |= WizardForm.TWizardsButtons.Next;
 				else
@@ -286,16 +287,35 @@
 		{
 			if(this.DesignMode)
 				return;
-			this._tvPartitions.ImageList = _imageList;
 
             // TopNode is non-null only when a tree was built earlier, as on Reset; on the first
             // load the tree is empty, so lists supplied by the caller are kept.
-            if (_tvPartitions.TopNode != null)
-            {
-                if (_partitionsList != null) _partitionsList.Clear();
-                if (_removedPartitionsList != null) _removedPartitionsList.Clear();
-                if (_existingPartitionsList != null) _existingPartitionsList.Clear();
-            }
+			RebuildTree(_tvPartitions.TopNode != null);
+			UpdateUIControls();
+		}
+
+        private void pgNewPartitionId_Invalidated(object sender, System.Windows.Forms.InvalidateEventArgs e)
+        {
+            // A rebuild happens only when ClusterId has changed since the tree was built;
+            // otherwise the partitions are kept. Nothing is done until OnLoad has set _rootNode.
+            if (this._rootNode == null || this._rootNode.Text.CompareTo(this.ClusterId) == 0) return;
+
+            RebuildTree(true);
+
+            // The rebuild drops the child nodes and the selection, so Next and Remove must follow.
+            // A hidden page leaves the wizard's buttons to the page on show; OnActivate refreshes
+            // them when this page is shown again.
+            if (this.Visible)
+                UpdateUIControls();
+        }
+
+        /// <summary>
+        /// Replaces the tree with a single root node labelled with the current ClusterId and, if
+        /// clearLists is true, empties the three lists. Refreshing the buttons is left to the caller.
+        /// </summary>
+        private void RebuildTree(bool clearLists)
+        {
+			_tvPartitions.ImageList = _imageList;
 			_tvPartitions.Nodes.Clear();
 			// The root's text holds ClusterId as of this call; the Invalidated handler compares
 			// against it to detect a later change.
@@ -303,21 +323,8 @@
 			_rootNode.Tag = "clusterId";
 
 			this._tvPartitions.Nodes.Add(_rootNode);
-			UpdateUIControls();
-		}
-
-        private void pgNewPartitionId_Invalidated(object sender, System.Windows.Forms.InvalidateEventArgs e)
-        {
-            // A rebuild happens only when ClusterId has changed since the tree was built;
-            // otherwise the partitions are kept. Nothing is done until OnLoad has set _rootNode.
-            if (this._rootNode == null || this._rootNode.Text.CompareTo(this.ClusterId) == 0) return;
-
-			_tvPartitions.ImageList = _imageList;
-			_tvPartitions.Nodes.Clear();
-			_rootNode = new TreeNode(ClusterId,0,0);
-			_rootNode.Tag = "clusterId";
-
-			this._tvPartitions.Nodes.Add(_rootNode);
+
+            if (!clearLists) return;
 
             // The old child nodes are gone, so the lists are emptied to match the new, empty tree.
             if (_partitionsList != null) _partitionsList.Clear();
@@ -386,7 +393,8 @@
         private void _cmdRemove_Click(object sender, System.EventArgs e)
         {
             // SelectedNode is read without a null check; UpdateUIControls enables Remove only
-            // while a non-root node is selected.
+            // while a non-root node is selected, and it also runs when a rebuild of the tree on the
+            // visible page has dropped the selection.
             string selectedNodeName = this._tvPartitions.SelectedNode.Text;
 
             _tvPartitions.Nodes.Remove(_tvPartitions.SelectedNode);
